The decoder configuration control loses track of its own record when it is switched from inside an update notification. If a subscriber to EventTagUpdate calls xDataShow with a different record, or with null, the control attaches the new record but keeps showing the old one's values. The user then sees one entry while further typing lands in another, or nowhere at all. The fields should always match the attached record, including when the switch happens during a notification. Showing the same record again during a notification should still leave the fields alone.

xDataShow does two things: it stores the record it is given, and it fills or zeroes the fields. The storing is unconditional, but the filling is not. Both DataClear and DataShow begin by returning if xLockEdit is set. When the flag is set, the control ends up attached to a new record while its fields still hold whatever the previous one left there.

The flag is set at exactly the moment when a switch is plausible. fldVendorNum_TextChanged writes u32Num1, updates the drop-down, raises EventTagUpdate and only then sets xLockEdit to false. Anything a subscriber does in response therefore happens under the lock. The dialog that owns this control subscribes its EventTagUpd method to the event and also calls xDataShow with both a record and null. Whether its update method can reach those calls today still has to be checked, but nothing in the control's contract forbids it, and the failure would be silent.

Take record A with u32Num1 of 145 and u32Num2 of 8, and suppose the user changes the vendor number to 9. A gets 9, the event fires, and a subscriber calls xDataShow with record B, which holds 145 and 29. At present tActivLbl becomes B, DataShow returns at its lock check, and the fields go on showing 9 and 8. If the user then corrects the vendor number, the new value goes into B although the screen still describes A. With the change, the same call fills the fields with 145 and 29, so the next keystroke edits the record that is on display.

The null case goes wrong differently. If the subscriber calls xDataShow(null), the record is detached but DataClear returns early, so A's numbers stay on screen with nothing behind them. They look editable, yet typing into them would be dropped. After the change the fields are zeroed and the code emptied straight away, just as they are when null arrives outside a notification.

The lock does not need to block the fill at all. Its job is to keep changes made by the code itself from being written back, and a fill wants that protection too. So I let a fill run while the flag is already set, and have it put the flag back to the value it found instead of always clearing it. Clearing it would be wrong in the nested case: the rest of the notification, including any later subscriber, would run unprotected although the handler that raised the event has not finished. For a fill that starts with the flag off, the result is the same as now.

I keep one part of the old early return. If xDataShow is called under the lock with the very record that is already attached, it still does nothing. A subscriber that simply refreshes everything after each keystroke is a normal pattern, and rewriting the text box the user is typing in would probably disturb the caret. The decision moves into xDataShow, because only there are the old and new references both at hand. I compare them with object.ReferenceEquals, since what matters is which object is being edited, not whether two records hold equal values.

The obvious alternative is to release the lock before raising the event. That means touching every handler that raises it, and it would also let a same-record refresh rewrite the active field, which is the behaviour I want to avoid. Remembering a pending refresh and running it after the event would work too, but it adds state and leaves the fields stale until the notification ends. Handling it in the fill keeps the handlers' logic as it is; the vendor handler only gains a remark about why the order is safe.

A test should subscribe to EventTagUpdate, change the vendor number, and call xDataShow from the subscriber with a second record, checking that the fields show the second record's values and that neither record gains a value from the fill. The same test with null should find the fields zeroed, and with the same record should find the typed text untouched. One more check is worth having: after each of these, an ordinary edit still reaches the attached record, which shows that the flag has been released.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Raised with no arguments after every edit that reaches the record; each handler checks
-        /// for null, so it is skipped while nobody subscribes.
+        /// for null, so it is skipped while nobody subscribes. A subscriber may call xDataShow from
+        /// here with another record, or with null; the fields then follow at once.
         /// </summary>
         public DlgLanguageData.delegateLangugeTagUpdate EventTagUpdate;
 
@@ -63,9 +64,15 @@
 
         public void xDataShow(ZSysDataTypeText _tActivLbl)
         {
+            bool bOtherRecord = !object.ReferenceEquals(tActivLbl, _tActivLbl);
             // Stored before the branch, so a null argument also detaches the previous record and
             // the handlers stop writing to it.
             tActivLbl = _tActivLbl;
+            // xLockEdit is set here when a subscriber of EventTagUpdate calls back during an edit.
+            // The same record is then left alone, because the user is still typing in one of the
+            // fields. Another record, or null, must be shown, otherwise the fields would keep the
+            // values of the previous record while the handlers write to the new one.
+            if (xLockEdit && !bOtherRecord) return;
             if (tActivLbl == null)
             { DataClear(); }
             else
@@ -74,7 +81,9 @@
 
         private void DataClear()
         {
-            if (xLockEdit) return;
+            // May run inside a handler that already holds the lock, so the flag is put back to
+            // what it was and not simply released.
+            bool bLockBefore = xLockEdit;
             xLockEdit = true;
             {
                 fldVendorNum.xValueSet(0);
@@ -83,13 +92,14 @@
                 fldBitNum.xValueSet(0);
                 fldCode.xValueSet(String.Empty);
             }
-            xLockEdit = false;
+            xLockEdit = bLockBefore;
         }
 
         private void DataShow()
         {
             if (tActivLbl == null) return;
-            if (xLockEdit) return;
+            // Same handling of the lock as in DataClear.
+            bool bLockBefore = xLockEdit;
             xLockEdit = true;
             {
                 // The mapping is u32Num1 to both the vendor number and the drop-down, u32Num2 to
@@ -101,7 +111,7 @@
                 fldBitNum.xValueSet(tActivLbl.u32Num3);
                 fldCode.xValueSet(tActivLbl.strCode);
             }
-            xLockEdit = false;
+            xLockEdit = bLockBefore;
         }
 
         private void fldVendorNum_TextChanged(object sender, EventArgs e)
@@ -115,6 +125,9 @@
                 // it fires, so the value is not written a second time.
                 tActivLbl.u32Num1 = this.fldVendorNum.xInt32U;
                 fldVendorSelect.xRecIdSet(tActivLbl.u32Num1);
+                // Raised last and with the lock still held, here and in the handlers below: a
+                // subscriber may exchange tActivLbl through xDataShow, so nothing may be written
+                // to the record or the fields after this call.
                 if (this.EventTagUpdate != null) { this.EventTagUpdate(); }
             }
             xLockEdit = false;
